Once a user zooms or pans any of the three difference-analysis charts (measured, difference, features), there is no way to get the saved view back. The axis limits built from the saved scale indexes and Y centres are applied only once, the first time the plots are set up. After that the only way back is to rebuild the tab. The chart needs a public way to restore the saved X and Y ranges and tick spacing on all three plots, so the view can offer a "reset view" action. Setup must behave exactly as it does today.

Today InitPlot does two things in one pass. It binds the three WpfPlot controls and sets their layout, tick label formats, grid and the zero reference line. It also turns the saved scale indexes and Y centres into axis limits and tick spacing. That second part reads _chartLimits and the MeasuredYCenter, DifferenceYCenter and StatisticsYCenter properties. The whole method is guarded by _isInitGraph and exits at once on any call after a successful run. So after a successful run the limits it computes are never applied again. Once the user drags or wheel-zooms a plot, the saved view is lost. No member of the view model can put it back short of a new instance and another InitViewInfo/InitPlot cycle.

The fix is not to clear _isInitGraph and call InitPlot again. That would run initCommonGraph again, add a second horizontal zero line to the features plot, and call AddLinkedControl a second time in each direction, which would stack duplicate links. The only part worth repeating is the limit and tick-spacing calculation. So I move each plot's share of it into its own private helper: one for measured, one for difference, one for features. InitPlot calls them at the points where the inline code sat today. A new public ResetAxisLimits calls all three and then refreshes each plot. The code-behind can wire it to a button or a double-click.

The helpers hold the same calculations as the current lines. The measured helper takes the X min/max and tick spacing from GetChartScaleXmeas. It takes the Y tick spacing and Length from GetChartScaleYmeas and centres the range on MeasuredYCenter. The difference helper keeps today's deliberate choice of the measured X scale for both its X limits and its X tick spacing. Today the spacing comes from the chartScaleXmeas local of the measured section. In the helper it comes from its own GetChartScaleXmeas call, which probably returns the same values because nothing touches the indexes between the two calls. The features helper uses the features X and Y scales and StatisticsYCenter. The local diff variable, declared in the measured section and reassigned in the other two, becomes a local in each helper.

For an example, take a measured Y scale with Length 40 and MeasuredYCenter 10. At setup the measured Y range is -10 to 30 today, and it is still -10 to 30 afterwards. Say the user then zooms into 0 to 5. Today the plot stays at 0 to 5 until the tab is rebuilt. With the reset it returns to -10 to 30. If the centre property holds 0 when the reset runs, the range is -20 to 20. The reset uses whatever the centre and scale index hold at that moment, not a snapshot from setup, which matches what setup itself would compute.

Tick label formats stay in InitPlot. tickFormatterXAxis and tickFormatterXAxis2 survive a zoom, so there is no reason to reapply them. The only ordering change is that the X tick label format is set after the limits instead of between them. The format does not depend on the limits, so nothing visible changes. The Refresh calls and everything else in InitPlot stay where they are.

ResetAxisLimits returns early while _isInitGraph is false. Before InitPlot succeeds, the plot fields may still be null, or the plots may be half configured after a failed run. In that state there is nothing meaningful to reset, and InitPlot will apply the limits itself when it does succeed. Errors inside the reset are logged through Common.Lib.MiscLibrary.OutputExceptionError and swallowed, the same way as the other entry points in this class.

The measured and difference plots are linked on X in both directions. When the reset refreshes the measured plot, the link will probably push its X range onto the difference plot. Both helpers set the same measured X scale, so the pushed value matches what the difference helper already set, and the order of the refreshes does not matter. The features plot is not linked and is handled on its own.

A test should pin down three things. After InitPlot, the three plots have the same limits as before the refactor, for example -10 to 30 on measured Y in the example above. After a programmatic change of limits, ResetAxisLimits restores them. Calling ResetAxisLimits before InitPlot does nothing and does not throw. Repeated resets must not add extra horizontal lines to the features plot, which confirms that setup-only work stays in InitPlot.

@@ -93,15 +93,7 @@
 
                 //判定波形グラフの初期化
                 initCommonGraph(_plotMeas);
-                var chartScaleXmeas = _chartLimits.GetChartScaleXmeas();
-                var chartScaleYmeas = _chartLimits.GetChartScaleYmeas();
-                _plotMeas.Plot.SetAxisLimitsX(chartScaleXmeas.Min, chartScaleXmeas.Max, 0);
-                _plotMeas.Plot.XAxis.ManualTickSpacing(chartScaleXmeas.TickSpacing);
-                // The Y range is centred on the saved centre. For example, a Length of 40 with
-                // MeasuredYCenter 10 gives limits of -10 to 30.
-                var diff = chartScaleYmeas.Length / 2;
-                _plotMeas.Plot.SetAxisLimitsY(MeasuredYCenter - diff, MeasuredYCenter + diff, 0);
-                _plotMeas.Plot.YAxis.ManualTickSpacing(chartScaleYmeas.TickSpacing);
+                applyAxisLimitsMeas();
                 // The measured plot hides its X ticks because it shares the X range with the
                 // difference plot, which shows the formatted labels.
                 _plotMeas.Plot.XAxis.Ticks(false);
@@ -116,16 +108,8 @@
                 initCommonGraph(_plotDiff);
                 initCursorLine(_plotDiff, this.CursorPosition1, this.CursorPosition2);
 
-                // The difference plot uses the measured X scale, and so does the tick spacing
-                // below, so both plots keep identical X limits.
-                var chartScaleXdiff = _chartLimits.GetChartScaleXmeas();
-                var chartScaleYdiff = _chartLimits.GetChartScaleYdiff();
-                _plotDiff.Plot.SetAxisLimitsX(chartScaleXdiff.Min, chartScaleXdiff.Max, 0);
-                _plotDiff.Plot.XAxis.ManualTickSpacing(chartScaleXmeas.TickSpacing);
+                applyAxisLimitsDiff();
                 _plotDiff.Plot.XAxis.TickLabelFormat(tickFormatterXAxis);
-                diff = chartScaleYdiff.Length / 2;
-                _plotDiff.Plot.SetAxisLimitsY(DifferenceYCenter - diff, DifferenceYCenter + diff, 0);
-                _plotDiff.Plot.YAxis.ManualTickSpacing(chartScaleYdiff.TickSpacing);
                 _plotDiff.Plot.XAxis.Layout(0, 20, 20);
                 _plotDiff.Plot.XAxis2.Layout(0, 15, 15);
                 _plotDiff.Plot.YAxis.Layout(0, 50, 50);
@@ -141,14 +125,8 @@
 
                 //Featuresグラフの初期化
                 initCommonGraph(_plotFeatures);
-                var chartScaleXfeatures = _chartLimits.GetChartScaleXfeatures();
-                var chartScaleYfeatures = _chartLimits.GetChartScaleYfeatures();
-                _plotFeatures.Plot.SetAxisLimitsX(chartScaleXfeatures.Min, chartScaleXfeatures.Max, 0);
+                applyAxisLimitsFeatures();
                 _plotFeatures.Plot.XAxis.TickLabelFormat(tickFormatterXAxis2);
-                _plotFeatures.Plot.XAxis.ManualTickSpacing(chartScaleXfeatures.TickSpacing);
-                diff = chartScaleYfeatures.Length / 2;
-                _plotFeatures.Plot.SetAxisLimitsY(StatisticsYCenter - diff, StatisticsYCenter + diff, 0);
-                _plotFeatures.Plot.YAxis.ManualTickSpacing(chartScaleYfeatures.TickSpacing);
                 _plotFeatures.Plot.XAxis.Layout(0, 20, 20);
                 _plotFeatures.Plot.XAxis2.Layout(0, 15, 15);
                 _plotFeatures.Plot.YAxis.Layout(0, 60, 60);
@@ -169,6 +147,66 @@
                 // With the flag false, a later InitPlot call runs the whole setup again.
                 _isInitGraph = false;
             }
+        }
+
+        /// <summary>
+        /// Restores the saved axis limits and tick spacing on all three charts, undoing any zoom
+        /// or pan. Does nothing until InitPlot has completed.
+        /// </summary>
+        public void ResetAxisLimits()
+        {
+            if (!_isInitGraph) { return; }
+
+            try
+            {
+                applyAxisLimitsMeas();
+                applyAxisLimitsDiff();
+                applyAxisLimitsFeatures();
+                _plotMeas.Refresh();
+                _plotDiff.Refresh();
+                _plotFeatures.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Common.Lib.MiscLibrary.OutputExceptionError(ex);
+            }
+        }
+
+        private void applyAxisLimitsMeas()
+        {
+            var chartScaleXmeas = _chartLimits.GetChartScaleXmeas();
+            var chartScaleYmeas = _chartLimits.GetChartScaleYmeas();
+            _plotMeas.Plot.SetAxisLimitsX(chartScaleXmeas.Min, chartScaleXmeas.Max, 0);
+            _plotMeas.Plot.XAxis.ManualTickSpacing(chartScaleXmeas.TickSpacing);
+            // The Y range is centred on the saved centre. For example, a Length of 40 with
+            // MeasuredYCenter 10 gives limits of -10 to 30.
+            var diff = chartScaleYmeas.Length / 2;
+            _plotMeas.Plot.SetAxisLimitsY(MeasuredYCenter - diff, MeasuredYCenter + diff, 0);
+            _plotMeas.Plot.YAxis.ManualTickSpacing(chartScaleYmeas.TickSpacing);
+        }
+
+        private void applyAxisLimitsDiff()
+        {
+            // The difference plot uses the measured X scale for both its limits and its tick
+            // spacing, so both plots keep identical X limits.
+            var chartScaleXdiff = _chartLimits.GetChartScaleXmeas();
+            var chartScaleYdiff = _chartLimits.GetChartScaleYdiff();
+            _plotDiff.Plot.SetAxisLimitsX(chartScaleXdiff.Min, chartScaleXdiff.Max, 0);
+            _plotDiff.Plot.XAxis.ManualTickSpacing(chartScaleXdiff.TickSpacing);
+            var diff = chartScaleYdiff.Length / 2;
+            _plotDiff.Plot.SetAxisLimitsY(DifferenceYCenter - diff, DifferenceYCenter + diff, 0);
+            _plotDiff.Plot.YAxis.ManualTickSpacing(chartScaleYdiff.TickSpacing);
+        }
+
+        private void applyAxisLimitsFeatures()
+        {
+            var chartScaleXfeatures = _chartLimits.GetChartScaleXfeatures();
+            var chartScaleYfeatures = _chartLimits.GetChartScaleYfeatures();
+            _plotFeatures.Plot.SetAxisLimitsX(chartScaleXfeatures.Min, chartScaleXfeatures.Max, 0);
+            _plotFeatures.Plot.XAxis.ManualTickSpacing(chartScaleXfeatures.TickSpacing);
+            var diff = chartScaleYfeatures.Length / 2;
+            _plotFeatures.Plot.SetAxisLimitsY(StatisticsYCenter - diff, StatisticsYCenter + diff, 0);
+            _plotFeatures.Plot.YAxis.ManualTickSpacing(chartScaleYfeatures.TickSpacing);
         }
 
         /// <summary>
